Reversing the panel or the overlay while it is still animating makes it jump. A panel that is only a quarter open snaps to the start of the close curve, usually fully open, before it closes; the overlay flickers the same way when shown and hidden quickly. We want an interrupted animation to carry on smoothly from the position and alpha it has at that moment, and still settle where it does today after its usual length. Animations that run to the end, immediate switches and the timing of input blocking must not change.

The component keeps one elapsed-time counter for the panel and one for the overlay. Each frame it divides the counter by the length of the current direction's animation and evaluates that direction's curves at the result. Nothing remembers which pose was applied in the previous frame, so the pose depends only on the current state and the time since that state was entered.

That is fine as long as a state change arrives after the previous animation has finished. The trouble is in transOpState and transVisState: both store the new state and set the counter to zero, whatever the old counter held. The next frame then samples the opposite curve near its beginning, and the beginning of a close curve is presumably the fully open pose.

Take an open position curve running linearly from 0 to 100 and a close curve running from 100 to 0, both 0.5 seconds long. A tap 0.125 seconds into opening finds the panel at 25. If the next frame adds 0.05 seconds, the close ratio is 0.1 and the present lines put the panel at 90. It leaps by 65 units in the wrong direction before it starts to close, and alpha does the same, going from 0.25 to 0.9 with matching linear curves.

The cheapest idea is to start the new counter at the mirrored time, so that a quarter-finished opening becomes a three-quarters-finished closing. That only works if the two directions are mirror images. They have separate curves and separate lengths, and position and alpha have their own curves as well, so no single starting time generally matches both values. It would also bring forward the moment the panel accepts input, since that moment is read from the same ratio.

Another idea is to blend linearly from the captured pose to the curve value. At a ratio of 0.25 in the example this gives three quarters of 25 plus a quarter of 75, which is 37.5, so a closing panel first moves further open. I want the motion to head for its destination straight away.

So I rescale the curve. I take its value at 0 and at 1, express the current value as progress between those two, and apply that progress between the captured value and the curve's end. With the numbers above, the close curve gives 90, progress is 0.1, and the panel lands at 22.5, with alpha at 0.225. The easing the designer drew is kept, only over a shorter distance. I leave the interpolation unclamped, so a curve that deliberately overshoots still does so in proportion.

That division needs a curve whose two ends differ. When they are approximately equal, for instance a constant alpha curve, there is no progress to measure, and I move linearly from the captured value to the curve's value instead. A curve with nearly equal ends and a large bump in between could still exaggerate its movement when interrupted; that is an unusual shape for a show or hide animation, and I accept it.

The captured pose needs a home, and the panel and the overlay need exactly the same logic. A small private class, AnimPose, holds the last sampled alpha and position, the values a resumed animation starts from, and whether it is resuming. One instance serves each animation. It is neither marked serializable nor exposed in the inspector, so the existing curve and length settings keep their shape.

Resuming applies only when the animation being left is unfinished, meaning its counter is below its own length. That length has to be read before the state is overwritten, because the state decides which length counts. If the animation had finished, the new curve is sampled plainly, even where its first value differs slightly from the previous curve's last. Someone may have tuned that on purpose, and it keeps uninterrupted transitions identical to today.

Once the ratio reaches 1, AnimPose drops the resume flag and returns the plain curve value. At exactly 1 the rescaled value already equals the curve's end, so there is no step at the hand-over. This also takes care of immediate switches: they push the counter far past the end, so the next sample bypasses the resumed path and uses the final pose at once.

There are two awkward moments around the first frame and within a single frame. Before anything has been sampled there is no pose to continue from, so AnimPose records whether it has ever sampled and otherwise plays the curve as it does now. After that, two switches between frames capture the last pose actually sampled. An overlay that is settled hidden and is shown and hidden again before the next update therefore stays hidden, provided its hide curve also ends at the hidden pose, where today it would play the whole hide animation from the start.

The overlay's position has an extra step: it is limited to the panel's current height by a minimum. I capture the overlay's own curve position before that minimum, not the limited result. If the panel is at 100 and the show curve gives 150, the overlay is drawn at 100 but resumes from 150, and the minimum is applied afresh each frame. Otherwise the panel's height at the moment of reversal would be baked into the overlay's movement. The drawn position still has no jump, since both inputs to the minimum are continuous.

For the overlay's alpha, take a hide curve from 1 to 0 and a show curve from 0 to 1, each 0.4 seconds long. Reversing after 0.1 seconds of hiding finds alpha at 0.75. A following frame of 0.04 seconds gives 0.1 today, a visible blink, and 0.775 with the rescaled curve. The blocksRaycasts conditions keep reading the raw ratio, so input becomes available after the same delay as before.

Tests should drive update with fixed steps. They should pin that a panel reversed at 25 next reads 22.5 and never rises above 25, that a second reversal continues from the resumed pose, and that both settle on the curve's final value. They should also check that an uninterrupted run yields the same samples as direct curve evaluation, that an immediate switch in mid-animation reaches the final pose on the next update, and that curves with equal ends produce finite values.

@@ -4,8 +4,9 @@
  * canvas groups. After that the owner must call update(dt) every frame: it samples the open or
  * close curves and the show or hide curves, and forwards dt to the button. setOpState and
  * setVisible switch state and restart the matching counter, or push it far past the end so the
- * final pose is used at once. The opening panel's CanvasGroup and RectTransform are null-checked;
- * the visibility ones are not.
+ * final pose is used at once. A switch that interrupts a running animation carries on from the
+ * current pose and still ends where the new curve ends. The opening panel's CanvasGroup and
+ * RectTransform are null-checked; the visibility ones are not.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,65 @@
 
 		[SerializeField]
 		private VisAnimParam hideAnimPrm_;
+
+		/// <summary>
+		/// Last sampled pose of one animation. When an animation is interrupted, the next one is
+		/// rescaled to start from this pose instead of from the first value of its curves.
+		/// </summary>
+		private class AnimPose
+		{
+			public float Alpha { get; private set; }
+			public float PosY { get; private set; }
+
+			private float startAlpha_;
+			private float startPosY_;
+
+			private bool isSampled_;
+			private bool isResuming_;
+
+			public void begin(bool isInterrupted)
+			{
+				// Before the first sample there is no pose to carry on from.
+				this.isResuming_ = isInterrupted && this.isSampled_;
+				this.startAlpha_ = this.Alpha;
+				this.startPosY_ = this.PosY;
+			}
+
+			public void sample(AnimationCurve alphaAC, AnimationCurve posAC, float tr)
+			{
+				if (this.isResuming_ && tr < 1f)
+				{
+					this.Alpha = evaluateFrom(alphaAC, this.startAlpha_, tr);
+					this.PosY = evaluateFrom(posAC, this.startPosY_, tr);
+				}
+				else
+				{
+					this.isResuming_ = false;
+					this.Alpha = alphaAC.Evaluate(tr);
+					this.PosY = posAC.Evaluate(tr);
+				}
+				this.isSampled_ = true;
+			}
+
+			/// <summary>
+			/// Keeps the easing of the curve but runs it from startValue to the curve's end; for
+			/// example a 100 to 0 curve at 90 with startValue 25 gives 22.5.
+			/// </summary>
+			private static float evaluateFrom(AnimationCurve curve, float startValue, float tr)
+			{
+				float curveStart = curve.Evaluate(0f);
+				float curveEnd = curve.Evaluate(1f);
+				float curveNow = curve.Evaluate(tr);
+				if (Mathf.Approximately(curveStart, curveEnd))
+				{
+					// Equal ends give no progress to measure, so approach the curve linearly.
+					return Mathf.Lerp(startValue, curveNow, tr);
+				}
+				float progress = (curveNow - curveStart) / (curveEnd - curveStart);
+				// Unclamped, so that a curve that overshoots its end still does.
+				return Mathf.LerpUnclamped(startValue, curveEnd, progress);
+			}
+		}
 
 		public enum OpeningState
 		{
@@ -74,6 +134,13 @@
 		private float opStTimeCnt_ = 99999f;
 
 		private float visStTimeCnt_ = 99999f;
+
+		private readonly AnimPose opPose_ = new AnimPose();
+
+		/// <summary>
+		/// Holds the overlay's own position, before it is limited to the opening panel's height.
+		/// </summary>
+		private readonly AnimPose visPose_ = new AnimPose();
 
 		public bool Visible { get; private set; }
 
@@ -102,10 +169,11 @@
 			{
 				// Normalized time; for example 0.25 s into a 0.5 s close gives tr = 0.5.
 				float tr = this.opStTimeCnt_ / this.closeAnimPrm_.timeLen;
-				float posOp = this.closeAnimPrm_.posAC.Evaluate(tr);
+				this.opPose_.sample(this.closeAnimPrm_.alphaAC, this.closeAnimPrm_.posAC, tr);
+				float posOp = this.opPose_.PosY;
 				if (this.opAnimCG_)
 				{
-					this.opAnimCG_.alpha = this.closeAnimPrm_.alphaAC.Evaluate(tr);
+					this.opAnimCG_.alpha = this.opPose_.Alpha;
 					this.opAnimCG_.blocksRaycasts = false;
 				}
 				posY = posOp;
@@ -113,10 +181,11 @@
 			else
 			{
 				float tr2 = this.opStTimeCnt_ / this.openAnimPrm_.timeLen;
-				float posOp = this.openAnimPrm_.posAC.Evaluate(tr2);
+				this.opPose_.sample(this.openAnimPrm_.alphaAC, this.openAnimPrm_.posAC, tr2);
+				float posOp = this.opPose_.PosY;
 				if (this.opAnimCG_)
 				{
-					this.opAnimCG_.alpha = this.openAnimPrm_.alphaAC.Evaluate(tr2);
+					this.opAnimCG_.alpha = this.opPose_.Alpha;
 					// The opened panel only takes input once the open animation has run past its
 					// full length (tr > 1).
 					this.opAnimCG_.blocksRaycasts = (1f < tr2);
@@ -128,18 +197,20 @@
 			if (this.Visible)
 			{
 				float tr3 = this.visStTimeCnt_ / this.showAnimPrm_.timeLen;
-				this.visAnimCG_.alpha = this.showAnimPrm_.alphaAC.Evaluate(tr3);
+				this.visPose_.sample(this.showAnimPrm_.alphaAC, this.showAnimPrm_.posAC, tr3);
+				this.visAnimCG_.alpha = this.visPose_.Alpha;
 				this.visAnimCG_.blocksRaycasts = (1f < tr3);
 				// The minimum keeps the overlay from sitting above the opening panel's current
 				// height; for example posY 100 and a show curve value of 150 give 100.
-				posVis = Mathf.Min(posY, this.showAnimPrm_.posAC.Evaluate(tr3));
+				posVis = Mathf.Min(posY, this.visPose_.PosY);
 			}
 			else
 			{
 				float tr4 = this.visStTimeCnt_ / this.hideAnimPrm_.timeLen;
-				this.visAnimCG_.alpha = this.hideAnimPrm_.alphaAC.Evaluate(tr4);
+				this.visPose_.sample(this.hideAnimPrm_.alphaAC, this.hideAnimPrm_.posAC, tr4);
+				this.visAnimCG_.alpha = this.visPose_.Alpha;
 				this.visAnimCG_.blocksRaycasts = false;
-				posVis = Mathf.Min(posY, this.hideAnimPrm_.posAC.Evaluate(tr4));
+				posVis = Mathf.Min(posY, this.visPose_.PosY);
 			}
 			if (this.opAnimTrans_)
 			{
@@ -178,12 +249,22 @@
 		private void transOpState(OpeningState nextState)
 		{
 			this.button_.setState(nextState != OpeningState.Opened ? Button.State.UpArrow : Button.State.DownArrow);
+			// The running length belongs to the state being left, so it is read before the switch.
+			float runningLen = this.CurOpState != OpeningState.Opened
+				? this.closeAnimPrm_.timeLen
+				: this.openAnimPrm_.timeLen;
+			this.opPose_.begin(this.opStTimeCnt_ < runningLen);
 			this.CurOpState = nextState;
 			this.opStTimeCnt_ = 0f;
 		}
 
 		private void transVisState(bool nextState)
 		{
+			// Same order as in transOpState: the length of the animation being left comes first.
+			float runningLen = this.Visible
+				? this.showAnimPrm_.timeLen
+				: this.hideAnimPrm_.timeLen;
+			this.visPose_.begin(this.visStTimeCnt_ < runningLen);
 			this.Visible = nextState;
 			this.visStTimeCnt_ = 0f;
 		}
